The level list has no quick way to carry on where the player left off. After picking a league, the player has to scan ten buttons to find the newest level they can play. Escape already steps back, but no key starts anything. Add a "continue" action to the level list that starts the latest unlocked level of the current league, and let the Return key trigger it. Scenes without a continue button should keep working as today. The action must never start a locked level, and must not start a load twice while one is already pending.

Today the only way to start a league level is one of the ten LevelNClick handlers. Each checks isLockedLevel for its own number, stores that number in mGlobals.CurreltLevel and calls LoadleagueGame. LoadleagueGame hides LevelByLevelPanel, raises bEnableLoadscreen and logs the start event. Update only looks at Escape, so on the level list the keyboard can go back to the league screen but cannot start anything. A player returning to a league has to read the star and lock state of every button to find the one to play next.

The progress data the feature needs is already in the file. isLockedLevel reads mGlobals.gameLeague[CurrentLiga-1, levelNum-1] and treats any value other than 1 as locked. If I walk from level 10 down to level 1 and take the first level that isLockedLevel reports open, I get the latest unlocked level. Completing a level probably unlocks the next one, so this is the level the player most likely wants. I will put this in a small helper that returns the level number, or 0 when nothing qualifies. It checks that mGlobals is linked and that CurrentLiga is between 1 and 5, the same range UpdateLevelByLevelSelectorScreen switches on. That keeps the array lookup out of bad indexes if the helper runs before a league is chosen.

To start the level, the continue handler does what a level button does: it sets CurreltLevel and calls LoadleagueGame. I considered calling the matching LevelNClick through a switch, but that would add ten cases with nothing gained. The helper has already done the lock check those handlers repeat. Going through LoadleagueGame keeps the whole handoff as it is: the load screen through OnGUI, bLoadLevelDisplayed, then bLoadgame, then Application.LoadLevel in LateUpdate. It also keeps the analytics event name.

Two guards matter more here than for the level buttons. A level button cannot be pressed twice, because LoadleagueGame hides its panel. But CurrentMenuState stays LEVEL_BY_LEVEL after a level is started, so a second Return press would reach the handler again. The handler therefore returns early while bEnableLoadscreen, bLoadLevelDisplayed or bLoadgame is set. It also returns while mGlobals.bMessagePanelOpened is true, matching how the OnMode_ handlers ignore input under a message panel.

The Return key check goes in Update, just before the Escape block. It fires only when CurrentMenuState is LEVEL_BY_LEVEL and, like Escape, only when mGlobals.bAssetsBeginLoading is false. It returns after calling the handler, the same pattern the Escape branches use. I am adding it next to the key handling rather than inside the Escape chain because it is a different key with a different meaning. The Update summary also has to mention it, since that summary currently mentions only Escape.

For the visible part I am adding two optional public fields: a GameObject for the continue button and a UILabel for its caption. The scene setup assigns MainMenu's fields by name, and fields it leaves alone stay null. Both new fields are therefore checked before use, so a scene that never assigns them behaves exactly as now. The button is probably wired to OnClick_ContinueLevel by name through the UI library's click messages, the same way the other OnClick_ handlers are reached.

UpdateLevelByLevelSelector already refreshes the ten level buttons from Globals on every GUI pass while the level list is open. It is the natural place to refresh the continue button too. Before the loop, it asks the helper for the level and activates the button only when that level is above 0. When there is a level, it also writes "Continue: level N" into the label. This follows how the lock overlays are toggled every pass in UpdateLeagueSelector. The button probably sits inside LevelByLevelPanel, so it disappears with the panel once a load starts.

Here is one example. Say league 3 is open and gameLeague[2,0] through gameLeague[2,3] are 1, with the rest 0. At present, pressing Return on the level list does nothing, and the player has to tap Level4. With the change, the helper walks 10, 9, …, 5, finds them locked, and returns 4 at level 4. The button shows "Continue: level 4". Return or a click sets CurreltLevel to 4, and LoadleagueGame logs "truck3_level_4_start". Once bLoadgame is set and assets are loaded, LateUpdate loads GetLevelName(3, 4), which is "liga3_level04".

Here is a second example, where every gameLeague entry for the league is something other than 1. The helper returns 0, the continue button is hidden, and Return does nothing. If the array uses a value other than 1 to mark finished levels, those levels count as locked to isLockedLevel. The helper then still lands on the newest level marked 1, which is probably the frontier. I keep that rule rather than inventing a new one, so the continue action and the level buttons always agree on what can be played.

Nothing else changes. Practice mode never opens the level list, so the Return key and the button stay out of its way. The Escape behaviour, the LevelNClick handlers, CurrentMenuState values and the GameMenuState enum stay as they are. So do the load handoff order and every public field that scene setup assigns today.

A test should set up Globals with a chosen league and a gameLeague row, then check a few things. The helper should return the highest level whose entry is 1, and 0 for an all-locked row or a CurrentLiga of 0 or 6. Calling the continue handler should set CurreltLevel to that value and raise the load screen on the next GUI pass. A second call while the load is pending should leave the state untouched. It should also check that Return outside LEVEL_BY_LEVEL, or during an asset load, does nothing.

One thing still has to be checked in the scene: the continue button must be placed under the level panel and send its click to the new handler. If it sits outside the panel, it would stay visible over the load screen until the scene changes. The guards would still prevent a second start, though.

@@ -72,6 +72,13 @@
 	public UILabel currleagueDesc;
 	public UILabel currleagueName;
 	public UISlicedSprite currLeagueImage;
+	/// <summary>
+	/// Optional continue button of the level list and its label. When set, UpdateLevelByLevelSelector
+	/// shows the button only while the current league has an unlocked level and writes that level's
+	/// number into the label.
+	/// </summary>
+	public GameObject ContinueButton;
+	public UILabel continueLevelLabel;
 	public AudioSource mainMusic;
 	
 	/// <summary>
@@ -235,8 +242,9 @@
 	
 
 	/// <summary>
-	/// Keeps the music volume in step with the 0-100 setting and maps Escape to one step back. For
-	/// example, a MusicValue of 40 gives a volume of 0.4.
+	/// Keeps the music volume in step with the 0-100 setting and maps Escape to one step back. On
+	/// the level list, Return continues with the league's latest unlocked level. For example, a
+	/// MusicValue of 40 gives a volume of 0.4.
 	/// </summary>
 	void Update()
 	{
@@ -245,6 +253,15 @@
 			mainMusic.volume = mGlobals.MusicValue / 100.0f; 
 		}
 		
+		
+		// Return on the level list starts the latest unlocked level, the same as the continue
+		// button. Like Escape it is ignored while assets are loading.
+		if (Input.GetKeyDown(KeyCode.Return) && !mGlobals.bAssetsBeginLoading
+			&& CurrentMenuState == (int)GameMenuState.LEVEL_BY_LEVEL)
+		{
+			OnClick_ContinueLevel();
+			return;
+		}
 		
 		// Escape is ignored while assets are loading. Here Credits go back to the main menu, while
 		// CreditsClose goes to Options. On the main menu Escape quits, and in the coin shop or
@@ -488,6 +505,23 @@
 	{
 		if (isLockedLevel(1)) return;
 		mGlobals.CurreltLevel = 1;
+		LoadleagueGame();
+	}
+	
+	/// <summary>
+	/// Starts the highest unlocked level of the current league, so a returning player can carry on
+	/// without looking for the level. It does nothing when no level is unlocked, while a message
+	/// panel is open, or when a level load is already pending.
+	/// </summary>
+	void OnClick_ContinueLevel()
+	{
+		if (mGlobals.bMessagePanelOpened) return;
+		if (bEnableLoadscreen || bLoadLevelDisplayed || bLoadgame) return;
+		
+		int nextLevel = GetLatestUnlockedLevel();
+		if (nextLevel == 0) return;
+		
+		mGlobals.CurreltLevel = nextLevel;
 		LoadleagueGame();
 	}
 	
@@ -1298,6 +1332,13 @@
 		{
 			if (CurrentMenuState == (int) GameMenuState.LEVEL_BY_LEVEL)
 			{
+				
+				// The continue button follows the same progress data as the level buttons below.
+				int continueLevel = GetLatestUnlockedLevel();
+				if (ContinueButton)
+					ContinueButton.SetActive(continueLevel > 0);
+				if (continueLevelLabel && continueLevel > 0)
+					continueLevelLabel.text = string.Format("Continue: level {0}", continueLevel);
 				
 				for (int i=0; i < 10; i++)
 				{
@@ -1355,6 +1396,22 @@
 			return false;
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the highest level, searching from 10 down to 1, that isLockedLevel reports unlocked
+	/// in the current league, or 0 when none is or when CurrentLiga is outside 1 to 5.
+	/// </summary>
+	int GetLatestUnlockedLevel()
+	{
+		if (!mGlobals) return 0;
+		if (mGlobals.CurrentLiga < 1 || mGlobals.CurrentLiga > 5) return 0;
+		
+		for (int level = 10; level >= 1; level--)
+		{
+			if (!isLockedLevel(level)) return level;
+		}
+		return 0;
 	}
 	
 	/// <summary>
